The front view of the tee connection draws every bolt row, but the vertical dimension column on the right only marks the edge distance and, when there are more than two rows, the gap between the first two rows. Rows three and beyond get no tick at all. With exactly two rows the spacing is not dimensioned anywhere. A reader cannot tell the bolt pattern from the dimensions alone. I want an opt-in way to dimension every bolt row, with the spacing text showing how many spaces it covers. Existing callers and their images must stay exactly as they are today.

The part of Graph5a that matters here is the block that runs for every connection condition except "W-W". It splits on the sign of ConnectorEccToBeamCL. At zero or positive eccentricity it measures down from the tee top. First comes an edge-distance dimension from the top to the first bolt row, drawn under a TranslateTransform of the rounded ConnectorVerticalEdge. Then, only when BoltRows > 2, a single spacing dimension covers the first gap: a segment, one more translate by the rounded BoltVerticalSpacing, an extension line and a tick. A ResetTransform follows, and the two labels come after it. The negative branch mirrors all of this upward from the tee bottom with negated shifts.

Two gaps come out of this. First, when there are more than two rows, the third and later rows have no extension line or tick, so the drawn bolts and the dimension column disagree about how many rows there are. Second, when BoltRows is exactly 2, the condition BoltRows > 2 is false. The drawing then shows only the edge distance, even though the second row is visibly there and the spacing between the rows is a real design value.

I want this to be opt-in. Existing callers call Graph5a with only the model and the DPI: the report service for the "Tee" case and the tests, one of which compares the result pixel for pixel with a stored image. Changing the default drawing would change that image for no gain to those callers. So I add a trailing optional parameter, dimensionAllBoltRows, which defaults to false. The current two-argument calls still compile and go down exactly the same paths. The doc summary and the file header gain a sentence about the flag, so a caller knows it exists and knows that false leaves the drawing untouched.

To keep the two eccentricity branches from each computing their own variants, I set up three locals once, at the top of the non-"W-W" block. The first is _minRowsForSpacing: 2 when the flag is off and 1 when it is on. The row test becomes BoltRows > _minRowsForSpacing, which is exactly BoltRows > 2 when the flag is off. The second is _spacingSpan: the plain BoltVerticalSpacing when off, and (BoltRows - 1) times the spacing when on. The labels use it to find the middle of what the spacing dimension now covers. The third is _spacingText: the same "F2" spacing, a space and UnitsVariables.Inches as today. When the flag is on and there are more than two rows, it gets a prefix of the number of spaces followed by " @ ".

When the flag is off, _spacingText is an empty string joined to the very same expression the DrawString call uses now. The label position reduces to ConnectorVerticalEdge + BoltVerticalSpacing / 2, again the current expression. So the default output does not change, down to the string and the rounding.

For the extra ticks, I considered computing one total pixel span as (BoltRows - 1) times the rounded spacing and drawing a single long segment. I prefer to repeat the existing step instead. Inside the spacing branch, after the second-row tick and before the ResetTransform, a loop from i = 3 while i < BoltRows + 1 draws, per pass, the same segment expression, translates by one more rounded spacing, and draws the same extension line and tick. This reuses the exact drawing calls already there, so the style of every tick matches. It also keeps the accumulated offset a sum of per-step Convert.ToInt16 values. As far as I can tell, that is how the bolt rows themselves are stepped down, so the ticks should land on the bolt centres and not drift by the rounding difference. The loop bound also mirrors the form already used elsewhere in the method, so it works whatever numeric type BoltRows has.

The ResetTransform that follows now drops the edge shift and all the spacing shifts at once. I reword the comment beside the first spacing translate to say that, since "drops both shifts" would no longer be accurate when the flag is on.

The negative-eccentricity branch gets the same treatment, mirrored. Its loop draws the segment from _rtbf.Bottom minus the rounded spacing minus 4 down to Bottom + 4, translates by the negated rounded spacing, and draws the Bottom-based extension line and tick. Its spacing label moves up from the bottom by ConnectorVerticalEdge + _spacingSpan / 2. Like the existing labels, this assumes the bolt group is symmetric in the tee: measuring up from the bottom by the edge distance and then by spacings lands on the same rows that are drawn down from the top. I am not adding anything that depends on that beyond what the branch already relies on.

A worked example for the positive case uses units "us" and Depth 12, so _scale is 11, with ConnectorVerticalEdge 1.5, BoltVerticalSpacing 3 and BoltRows 4. The edge shift is Convert.ToInt16(16.5) = 16 and one spacing is 33 px. Today the ticks sit at the tee top, at Top + 16 and at Top + 49. The spacing label reads "3.00" plus the unit text at Top + Convert.ToInt16(3 * 11) - 5 = Top + 28. Rows three and four, at Top + 82 and Top + 115, get nothing. With the flag on, the loop runs for i = 3 and 4 and adds ticks and segments at Top + 82 and Top + 115. The label reads "3 @ 3.00" plus the unit text at Top + Convert.ToInt16(6 * 11) - 5 = Top + 61, which is close to the 65.5 midpoint between the first and last ticks.

A second example uses the same model with BoltRows 2. Today the branch is skipped, and only the edge text appears, at Top + 3. With the flag on, the condition 2 > 1 holds. The loop does not run, since 3 < 3 is false, and the drawing shows a single spacing dimension between the two rows. The label reads "3.00" plus the unit text, with no count prefix because BoltRows is not above 2, at Top + 28. The edge text sits at Top + Convert.ToInt16(8.25) - 5 = Top + 3, the same place the else branch puts it. The count prefix is suppressed for two rows because "1 @ 3.00" would read oddly for a single gap.

Some edge cases. The flag has no effect for "W-W", because that condition never enters this block and keeps its half-welded-length dimension. For "W-B" the rows are shown as strips rather than bolts, but the row positions are the same, so the extra ticks are equally meaningful there. With BoltRows of 1 and the flag on, the condition 1 > 1 is false and the else path draws the edge distance, as it does now. Widening the label to something like "3 @ 3.00 in" fits in the right margin about as well as the existing text. I deliberately do not append a total length, because the label starts at _rcol.Right + 32 and a longer string would run off the 240 px canvas for typical beam widths.

A test should pin down three things. First, a two-argument call still produces a bitmap identical to today's, and the existing stored-image comparison already covers that. Second, with the flag set and BoltRows 4 at a known scale, black pixels appear on the dimension column at the third and fourth row heights, where today the canvas is background there. Third, with the flag set and two rows, the spacing label's pixels appear where they were absent before.

Nothing outside Graph5a changes. The report service does not pass the flag, so it keeps drawing today's view. Any caller that wants the fuller dimensioning opts in explicitly by passing true as the third argument.

@@ -6,6 +6,8 @@
  * tee, beam section, bolts and bolt-row strips, dashed centre lines, then dimension lines with
  * labels, and, for welded tee flanges, red weld lines with callout leaders. Several stages shift
  * the Graphics transform and reset it, so each later stage starts from plain canvas coordinates.
+ * An optional flag dimensions every bolt row on the vertical dimension column; left off, the
+ * drawing is exactly as before.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,12 @@
         /// <summary>
         /// currentDPI affects only the two font sizes; all geometry is in fixed pixels on a 240 px
         /// square, so the image size does not follow the DPI.
+        /// When dimensionAllBoltRows is true, every bolt row gets an extension line and tick on the
+        /// vertical dimension column, the spacing text counts the spaces it covers when there are
+        /// more than two rows, and two rows get a spacing dimension too. Left false, the drawing is
+        /// unchanged.
         /// </summary>
-        public Image Graph5a(MomentConnectionsModel _momentConnectionsModel, int currentDPI)
+        public Image Graph5a(MomentConnectionsModel _momentConnectionsModel, int currentDPI, bool dimensionAllBoltRows = false)
         {
             // _scale is pixels per model length unit. Every model dimension is multiplied by it
             // and rounded to whole pixels with Convert.ToInt16, which rounds halves to even and
@@ -360,6 +366,13 @@
             // welded length instead.
             if (_momentConnectionsModel.Calculations.ConnectionCondition != "W-W")
             {
+                // The spacing dimension normally needs more than two rows and covers only the gap
+                // between the first two. With dimensionAllBoltRows it also appears for two rows,
+                // spans every row, and its text counts the spaces when there are more than two.
+                var _minRowsForSpacing = dimensionAllBoltRows ? 1 : 2;
+                var _spacingSpan = dimensionAllBoltRows ? (_momentConnectionsModel.Geometry.BoltRows - 1) * _momentConnectionsModel.Geometry.BoltVerticalSpacing : _momentConnectionsModel.Geometry.BoltVerticalSpacing;
+                var _spacingText = (dimensionAllBoltRows && _momentConnectionsModel.Geometry.BoltRows > 2 ? (_momentConnectionsModel.Geometry.BoltRows - 1) + " @ " : "") + _momentConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches;
+
                 // At zero or positive eccentricity the distances are measured down from the tee
                 // top; a negative value measures up from the tee bottom.
                 if (_momentConnectionsModel.Calculations.ConnectorEccToBeamCL >= 0)
@@ -375,24 +388,39 @@
                     _gtemp.DrawLine(_bPen, _rcol.Right + 5, _rtbf.Top, _rcol.Right + 30, _rtbf.Top);
                     _gtemp.DrawLine(_bPen, _rcol.Right + 25 - 3, _rtbf.Top + 3, _rcol.Right + 25 + 3, _rtbf.Top - 3);
 
-                    // A spacing dimension is added only for more than two rows; with two or fewer,
-                    // only the edge distance is shown.
-                    if (_momentConnectionsModel.Geometry.BoltRows > 2)
+                    // A spacing dimension is added for more than two rows, or for two rows when
+                    // every row is dimensioned; otherwise only the edge distance is shown.
+                    if (_momentConnectionsModel.Geometry.BoltRows > _minRowsForSpacing)
                     {
                         // Bolt 2 vertical distance
 
                         _gtemp.DrawLine(_bPen, _rcol.Right + 25, _rtbf.Top + Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale) + 4, _rcol.Right + 25, _rtbf.Top - 4);
                         // Shifts down by one more spacing so the tick lands on the second row. The
-                        // reset after it drops both shifts before the labels are drawn.
+                        // reset below drops every shift before the labels are drawn.
                         _gtemp.TranslateTransform(0, Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale));
                         _gtemp.DrawLine(_bPen, _rcol.Right + 5, _rtbf.Top, _rcol.Right + 30, _rtbf.Top);
                         _gtemp.DrawLine(_bPen, _rcol.Right + 25 - 3, _rtbf.Top + 3, _rcol.Right + 25 + 3, _rtbf.Top - 3);
+
+                        // With every row dimensioned, the segment, extension line and tick repeat
+                        // one rounded spacing further down per remaining row, stepping the same
+                        // way the bolt rows do so each tick meets its row.
+                        if (dimensionAllBoltRows)
+                        {
+                            for (int i = 3; i < _momentConnectionsModel.Geometry.BoltRows + 1; i++)
+                            {
+                                _gtemp.DrawLine(_bPen, _rcol.Right + 25, _rtbf.Top + Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale) + 4, _rcol.Right + 25, _rtbf.Top - 4);
+                                _gtemp.TranslateTransform(0, Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale));
+                                _gtemp.DrawLine(_bPen, _rcol.Right + 5, _rtbf.Top, _rcol.Right + 30, _rtbf.Top);
+                                _gtemp.DrawLine(_bPen, _rcol.Right + 25 - 3, _rtbf.Top + 3, _rcol.Right + 25 + 3, _rtbf.Top - 3);
+                            }
+                        }
                         _gtemp.ResetTransform();
 
                         // The labels sit at the midpoints of their spans: the spacing text at
-                        // VerticalEdge + Spacing/2 below the tee top and the edge text at
+                        // VerticalEdge plus half the spaced span (one spacing, or all of them when
+                        // every row is dimensioned) below the tee top and the edge text at
                         // VerticalEdge/2, each lifted 5 px.
-                        _gtemp.DrawString(_momentConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches, _font9, Brushes.Black, _rcol.Right + 32, _rtbf.Top + Convert.ToInt16((_momentConnectionsModel.Calculations.ConnectorVerticalEdge + _momentConnectionsModel.Geometry.BoltVerticalSpacing / 2) * _scale) - 5);
+                        _gtemp.DrawString(_spacingText, _font9, Brushes.Black, _rcol.Right + 32, _rtbf.Top + Convert.ToInt16((_momentConnectionsModel.Calculations.ConnectorVerticalEdge + _spacingSpan / 2) * _scale) - 5);
                         _gtemp.DrawString(_momentConnectionsModel.Calculations.ConnectorVerticalEdge.ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches, _font9, Brushes.Black, _rcol.Right + 32, _rtbf.Top + Convert.ToInt16(_momentConnectionsModel.Calculations.ConnectorVerticalEdge / 2 * _scale) - 5);
                     }
                     else
@@ -416,18 +444,32 @@
                     _gtemp.DrawLine(_bPen, _rcol.Right + 5, _rtbf.Bottom, _rcol.Right + 30, _rtbf.Bottom);
                     _gtemp.DrawLine(_bPen, _rcol.Right + 25 - 3, _rtbf.Bottom + 3, _rcol.Right + 25 + 3, _rtbf.Bottom - 3);
 
-                    if (_momentConnectionsModel.Geometry.BoltRows > 2)
+                    if (_momentConnectionsModel.Geometry.BoltRows > _minRowsForSpacing)
                     {
                         // Bolt 2 vertical distance
                         _gtemp.DrawLine(_bPen, _rcol.Right + 25, _rtbf.Bottom - Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale) - 4, _rcol.Right + 25, _rtbf.Bottom + 4);
                         _gtemp.TranslateTransform(0, -Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale));
                         _gtemp.DrawLine(_bPen, _rcol.Right + 5, _rtbf.Bottom, _rcol.Right + 30, _rtbf.Bottom);
                         _gtemp.DrawLine(_bPen, _rcol.Right + 25 - 3, _rtbf.Bottom + 3, _rcol.Right + 25 + 3, _rtbf.Bottom - 3);
+
+                        // With every row dimensioned, the remaining rows are ticked one rounded
+                        // spacing further up per pass, mirroring the branch above.
+                        if (dimensionAllBoltRows)
+                        {
+                            for (int i = 3; i < _momentConnectionsModel.Geometry.BoltRows + 1; i++)
+                            {
+                                _gtemp.DrawLine(_bPen, _rcol.Right + 25, _rtbf.Bottom - Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale) - 4, _rcol.Right + 25, _rtbf.Bottom + 4);
+                                _gtemp.TranslateTransform(0, -Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVerticalSpacing * _scale));
+                                _gtemp.DrawLine(_bPen, _rcol.Right + 5, _rtbf.Bottom, _rcol.Right + 30, _rtbf.Bottom);
+                                _gtemp.DrawLine(_bPen, _rcol.Right + 25 - 3, _rtbf.Bottom + 3, _rcol.Right + 25 + 3, _rtbf.Bottom - 3);
+                            }
+                        }
                         _gtemp.ResetTransform();
 
                         // Midpoints are measured up from the tee bottom, mirroring the labels for
-                        // a tee above centre.
-                        _gtemp.DrawString(_momentConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches, _font9, Brushes.Black, _rcol.Right + 32, _rtbf.Bottom - Convert.ToInt16((_momentConnectionsModel.Calculations.ConnectorVerticalEdge + _momentConnectionsModel.Geometry.BoltVerticalSpacing / 2) * _scale) - 5);
+                        // a tee above centre, including the wider span when every row is
+                        // dimensioned.
+                        _gtemp.DrawString(_spacingText, _font9, Brushes.Black, _rcol.Right + 32, _rtbf.Bottom - Convert.ToInt16((_momentConnectionsModel.Calculations.ConnectorVerticalEdge + _spacingSpan / 2) * _scale) - 5);
                         _gtemp.DrawString(_momentConnectionsModel.Calculations.ConnectorVerticalEdge.ToString("F2") + " " + _momentConnectionsModel.UnitsVariables.Inches, _font9, Brushes.Black, _rcol.Right + 32, _rtbf.Bottom - Convert.ToInt16(_momentConnectionsModel.Calculations.ConnectorVerticalEdge / 2 * _scale) - 5);
                     }
                     else
